Every time a chat bubble is drawn, the layout builds its whole outline from scratch and creates fresh graphics objects, even when nothing about the bubble has changed. In a conversation with many rows this puts needless work and garbage on the UI thread, right where scrolling has to stay smooth. Drawing an unchanged bubble again should create no new graphics objects and should not recompute its shape. A bubble whose size, side, title state or first-in-run state changes must still show the right shape on its next draw, and everything should look as it does today.

OnDraw starts with a new Path, and once the outline is closed it goes on to create a Paint, a CornerPathEffect and a Matrix. That makes four platform objects for each draw of each bubble. In C# on Android each of these is a managed wrapper around a Java object, so creating one costs a crossing into the Java runtime, a reference that has to be tracked, and another crossing to let it go. A method the framework may call for many rows in a single frame is the wrong place to pay that.

The clean-up at the end shows that somebody already cared about the cost, because the matrix, the paint and the path are disposed before the method returns. The corner effect is not. It is created inline as the argument to SetPathEffect and nobody keeps a reference to it, so its wrapper waits for the garbage collector. The comment above the clean-up says that each object is disposed, and that holds only for the three it names. Ten draws of one bubble therefore make forty objects and leave ten effect wrappers for the collector.

Almost none of this varies between draws. The class comment says the shape depends on three flags, and beyond those only the view's size and the gutter width dim matter. The gutter is fixed in the constructor, 16 pixels at density 2. Anti-aliasing, the round joins and caps and the corner radius never vary either. What does vary within a draw is the colour, which goes from the translucent black of the shadow to the bubble colour, and the one-pixel shift between the two passes.

So I keep one path and one paint per view, and remember whether the outline is stale. The geometry code moves under a private RebuildPath, which resets the retained path, fills it in as before and clears the stale mark. OnDraw calls it only when the mark is set. The mark starts out true, so the first draw always builds the outline.

The alternative would be to remember the size and flags used for the last outline and compare them all in OnDraw. That works too, but it needs five extra fields and five comparisons on every draw. The inputs already enter through a handful of setters and the size callback, so marking the outline there is cheaper and says more plainly what the outline depends on. The price is that anyone who adds a new input later must remember to mark it.

The size arrives through OnSizeChanged, which the framework calls when the view's dimensions change. I override it, call the base and set the mark. I don't compute the outline there, because a bubble may be resized more than once before it is drawn. Deferring to the next OnDraw means several changes in a row cost one rebuild, and Width and Height are read when they have settled.

The setters need care because rows are probably recycled, and the binding for IsFirst assigns the property directly. If every assignment set the mark, rebinding a row to the same value would throw the outline away for nothing, so each setter marks it only when the value differs. IsFirst is an automatic property today and needs a backing field for that. It keeps its name, type and public accessors, so the binding's assignment compiles and behaves as it did.

IsMine has a subtlety. Its setter clears isTitle unconditionally, so the shape can change even when the side does not. Take a title row, where isTitle is true and isMine is false, and assign IsMine = false. A check on isMine alone would see no difference and keep the title rectangle, while the view has in fact stopped being a title. The condition therefore also asks whether isTitle was set before it is cleared. In the other direction, IsTitle = true clears isMine and IsFirst, but that happens together with the title flag itself changing, so the check on isTitle covers it.

The shift is the other thing that stands in the way of keeping the path. At present the matrix moves the path in place before the fill is drawn. On a throwaway object that is harmless, but on a retained one the shift would add up. A vertex at (1, 1) on somebody else's bubble is filled at (2, 0) today; with the same code and a kept path, the second draw would fill it at (3, -1), and the shadow would drift as well. I translate the canvas for the fill instead. The vertex stays at (1, 1) in the path and still lands at (2, 0) on every draw, or at (0, 0) when isMine is true, and no matrix is needed.

A translated canvas has to be put back, because the children are drawn on the same canvas after the background. Without that, their text would move by a pixel along with the fill. Save and Restore around the fill take care of it. They do add a few light calls to each draw, but they create nothing. A second, pre-shifted path would avoid them, at the cost of one more retained object per bubble and a second thing to keep in step.

One paint is enough for both passes as long as each pass sets its own colour. The shadow colour has to be set on every draw now, since the previous draw leaves the paint in the bubble colour. The fill still reads shapeColor at draw time, so ShapeColor needs no mark and a new colour appears on the next draw as before. NoShadow is also read at draw time and only decides whether the first pass happens.

I create the paint on the first draw, since the corner radius needs the display metrics and this saves repeating the set-up in all three constructors. The effect's wrapper can be disposed as soon as it is attached, because the Java paint holds its own reference to the effect. One small consequence is that the radius is now fixed at the first draw instead of being looked up each time. That matters only if the density changes while the same view lives on, and dim already ignores that case.

Keeping the objects means their lifetime needs an owner. Previously three of them went away at the end of each draw, and now they live as long as the view does. I override Dispose so that an explicit disposal of the layout releases the path and the paint too. When the call comes from finalization I leave them alone, since they are wrappers with their own clean-up and should not be touched from there.

A test should draw the same layout twice into bitmaps and require identical pixels, which would catch a shift that adds up. It should then change one input at a time, namely the size, IsFirst, IsMine and IsTitle, and compare each result with a newly built layout in the same state. The title row assigned IsMine = false deserves its own case. Changing only ShapeColor between two draws should alter the fill and leave the shadow alone, and a child view's position should be checked to confirm the canvas is restored. None of the setters asks for a redraw by itself today, and I leave that as it is.

@@ -3,8 +3,9 @@
  * three flags: title rows get a plain rectangle, the first message of a run gets a pointed tail in
  * a top corner, and later messages get a rectangle offset to line up with the first. IsMine
  * chooses the side. The IsMine and IsTitle setters change the padding so children stay clear of
- * the tail gutter, while OnDraw rebuilds the path on every draw. A shadow is painted first and the
- * coloured fill is painted over it, shifted by one pixel.
+ * the tail gutter. OnDraw reuses one path, which is rebuilt only after the size or one of those
+ * flags changes. A shadow is painted first and the coloured fill is painted over it, shifted by
+ * one pixel.
  */
 using System;
 using Android.Content;
@@ -21,7 +22,7 @@
         public ChatMessageLayout(Context context) : base(context)
         {
             // dim is 8dp rounded to whole pixels and is used both as the width of the tail gutter
-            // in OnDraw and as the padding on that side, e.g. 16 at density 2.
+            // in RebuildPath and as the padding on that side, e.g. 16 at density 2.
             dim = DipToPixels(8.0f);
 
             IsMine = false;
@@ -76,9 +77,19 @@
             return (int)Math.Round(TypedValue.ApplyDimension(ComplexUnitType.Dip, dipValue, Context.Resources.DisplayMetrics));
         }
 
-        protected override void OnDraw(Canvas canvas)
-        {
-            Path path = new Path();
+        protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
+        {
+            base.OnSizeChanged(w, h, oldw, oldh);
+
+            // The outline follows Width and Height, so it is laid out again on the next draw.
+            pathDirty = true;
+        }
+
+        // Lays out the bubble outline for the current size and flags. The result is kept in path
+        // and must not be moved or changed while drawing.
+        private void RebuildPath()
+        {
+            path.Reset();
 
             // Every vertex sits at least one pixel inside the view so the one-pixel shift applied
             // to the fill below stays within bounds.
@@ -140,41 +151,68 @@
 
             path.Close();
 
-            // Shadow paint is black at alpha 77 of 255 and uses the default fill style, so the
-            // path is filled rather than stroked.
-            Paint paint = new Paint()
-            {
-                Color = Color.Argb(77, 0, 0, 0),
+            pathDirty = false;
+        }
+
+        private void CreatePaint()
+        {
+            // The paint uses the default fill style, so the path is filled rather than stroked.
+            // The colour is left out because OnDraw sets it for each pass.
+            paint = new Paint()
+            {
                 AntiAlias = true,
                 StrokeJoin = Paint.Join.Round,
                 StrokeCap = Paint.Cap.Round
             };
             // CornerPathEffect rounds every path corner with a 5dp radius, including the tail tip.
-            paint.SetPathEffect(new CornerPathEffect(DipToPixels(5.0f)));
+            // The Java paint keeps its own reference, so the wrapper can be released at once.
+            using (var corners = new CornerPathEffect(DipToPixels(5.0f)))
+                paint.SetPathEffect(corners);
+        }
+
+        protected override void OnDraw(Canvas canvas)
+        {
+            if (paint == null)
+                CreatePaint();
+
+            if (pathDirty)
+                RebuildPath();
 
             // The shadow is drawn at the path's original position. The fill is then moved one
             // pixel up and one pixel away from the tail side, so a sliver of shadow shows along
             // the bottom and the tail edge.
             if (!NoShadow)
+            {
+                // The shadow is black at alpha 77 of 255.
+                paint.Color = Color.Argb(77, 0, 0, 0);
                 canvas.DrawPath(path, paint);
-
-            Matrix matrix = new Matrix();
-            matrix.SetTranslate(isMine ? -1.0f : 1.0f, -1.0f);
-            path.Transform(matrix);
+            }
+
+            // The canvas is moved instead of the path, because the path is kept for later draws.
+            // It is restored afterwards since the children are drawn on the same canvas.
+            canvas.Save();
+            canvas.Translate(isMine ? -1.0f : 1.0f, -1.0f);
 
             paint.Color = shapeColor;
             canvas.DrawPath(path, paint);
 
-            // OnDraw allocates new native Matrix, Paint and Path objects on every call, so each is
-            // disposed before returning.
-            matrix.Dispose();
-            matrix = null;
-
-            paint.Dispose();
-            paint = null;
-
-            path.Dispose();
-            path = null;
+            canvas.Restore();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                path.Dispose();
+
+                if (paint != null)
+                {
+                    paint.Dispose();
+                    paint = null;
+                }
+            }
+
+            base.Dispose(disposing);
         }
         #endregion
 
@@ -183,6 +221,14 @@
         private bool isTitle;
         private Color shapeColor;
         private float dim;
+        private bool isFirst;
+
+        // The bubble outline, reused by every draw until pathDirty is set.
+        private readonly Path path = new Path();
+        private bool pathDirty = true;
+
+        // Created on the first draw. Only its colour changes after that.
+        private Paint paint;
 
         public Color ShapeColor
         {
@@ -204,6 +250,9 @@
             }
             set
             {
+                if (isTitle != value)
+                    pathDirty = true;
+
                 isTitle = value;
 
                 // A title has no tail, so its own and first flags are cleared and the padding
@@ -217,7 +266,17 @@
             }
         }
 
-        public bool IsFirst { get; set; }
+        public bool IsFirst
+        {
+            get { return isFirst; }
+            set
+            {
+                if (isFirst != value)
+                    pathDirty = true;
+
+                isFirst = value;
+            }
+        }
 
         public bool NoShadow { get; set; }
 
@@ -226,6 +285,11 @@
             get { return isMine; }
             set
             {
+                // A title row turns into a message here even when the side stays the same, so
+                // isTitle has to be checked as well.
+                if (isTitle || isMine != value)
+                    pathDirty = true;
+
                 // Setting IsMine always clears isTitle. The padding reserves dim on the tail side:
                 // on the right for the user's own messages, on the left otherwise.
                 isTitle = false;
